The example scene can only fake the player's input as a bare click or a single hand-picked pointer event. Nothing models a pointer that moves over a button and later leaves it, or a trigger that is held down and then let go. So a test cannot drive the hover and press effects on the menu's buttons the way a controller would, and the exit events are never paired with their enters. There is also no counterpart to opening the menu. The scene should offer realistic pointer input, including cancelling a click by moving away before release, and a way to close the menu again.

The scene already covers the player's input with three tools. PoseWrist turns a wrist palm up or down. OpenMenu raises the wrist, runs a frame, clicks the trigger's open button and runs another frame. Click and Send push one pointer event into one component through ExecuteEvents.Execute, each with a fresh PointerEventData. That is enough to fire a button's click, but it is not how a controller's ray behaves. A ray enters an object, goes down on it, comes up, clicks, and later exits when it moves elsewhere. Click sends only the pointerClickHandler event, so anything that reacts to enter, down, up or exit never runs unless a test builds that sequence by hand. The settings tests already do this: they call Send with pointerExitHandler on a button themselves.

This matters for what the scene builds. Every settings entry's previous and next buttons carry an AnimatedScaleSelectableData together with a Button and an EventTrigger on the same object. All of those triggers are collected into buttonTriggers, and BowserButtonUIHandler probably hooks the scale effect to those events. With only Click, the scale effect can never be exercised honestly. A test that sends events one at a time can also easily leave an enter without its exit, or send an exit to something that was never entered. That state does not exist with a real pointer.

What I want is a small pointer model owned by the Scene. It should point at one thing at a time and remember that thing. Moving it sends exit to the old target and then enter to the new one. Pressing it sends down, and letting go sends up, plus click only if the pointer is still on the component it went down on. That last rule is how a real pointer cancels a click. It is also the case a test most wants to reach and cannot today.

I keep the state in two public read-only properties, Hovered and Pressed, each with a private setter. Public reading lets a test assert where the pointer is without walking the hierarchy. The private setters keep the pairing guarantee: only Hover, Unhover, PressDown and Release change them. They are instance state, not static. Every test builds its own Scene, and the constructor clears EngineLoop, so a pointer belongs naturally to one scene. A static pointer would leak a hovered component from one test into the next.

Hover returns at once when the pointer is already on the target, so pointing at the same button twice does not send a second enter. Otherwise it calls Unhover first and then sends enter to the target. Unhover returns when nothing is hovered. Otherwise it clears Hovered before it sends exit. A handler that reads Hovered during its own exit then already sees the pointer gone, which is the reverse of the order a real event system gives.

Both properties are typed Component, so the comparisons with null and with each other use Unity's object equality. A component destroyed while hovered or pressed probably compares equal to null. In that case Unhover and Release skip it rather than send an event to a dead object. The stale reference is simply replaced the next time Hover or PressDown sets the property. I would rather keep that quiet than throw, because a view that destroys a list entry while the pointer rests on it is an ordinary event.

PressDown releases any press still held, hovers the target and sends down, and only then records Pressed. Releasing first is a deliberate choice. One trigger cannot be down on two things. If a test presses A and then presses B without letting go, A gets its up, and its click too if the pointer is still on A, before the pointer moves to B. Release takes the pressed component, clears Pressed, sends up to it, and sends click only when Hovered is that same component. Press is just PressDown followed by Release, and it leaves the pointer resting on the target the way a real press would.

Here is one example. Press on a settings entry's previous button with the pointer on nothing sends enter, down, up and click to that button, in that order, and leaves Hovered on it. A following Hover on the next button sends exit to the previous button and enter to the next one. Today the same test gets only the click from Click. The enter, down and up would have to be sent by hand, and the exit as well, as the settings tests do now.

Here is a second example. PressDown on button A, then Hover on button B, then Release. A gets down and then exit, B gets enter, and A gets up but no click, because Hovered is B and not A. The press is cancelled. Under the present tools there is no single call that cancels a click; a test either sends the click or it does not.

For closing, I mirror OpenMenu. CloseMenu presses Menu.closeButton through the new pointer, which is a Button and so a Component. It then moves the pointer off with Unhover, runs a frame, and lowers the wrist. I use Press rather than Click here so that closing goes through the same realistic path as everything else. The unhover afterwards matters because the close button probably ends up hidden along with the menu. Leaving Hovered on it would mean the next Hover sends an exit to a button the player can no longer see. LowerWrist poses the wrist palm-down and runs a frame, so the trigger can react. Start and the wrist tests show the trigger becoming active when the wrist is palm up, so lowering it is the natural undo of OpenMenu's raise. LowerWrist is static, like PoseWrist, since it touches only the wrist and the engine loop. A test that wants to check the state between clicking close and lowering the wrist can still call Press on the close button itself.

I leave Click, Send and OpenMenu exactly as they are. Callers rely on Click sending the click alone: tests click tab buttons and entry buttons and check what followed. Adding enter, down and up there could change what those buttons do and what those tests see. OpenMenu likewise keeps sending only the click to the open button, so opening behaves as before. I give Click a summary that says it sends the click alone and does not move the pointer, so the difference from Press is written where both stand. The header comment that lists the input helpers also gets the new ones and the rule about exit coming before enter. Without that it would describe only half of what the scene offers.

The new calls use ExecuteEvents.pointerEnterHandler, pointerDownHandler and pointerUpHandler. These come from the same EventSystems namespace that already supplies pointerClickHandler and the pointerExitHandler the settings tests send. All of them go through the existing Send, so the comment there still holds: each event lands only on the target's own object. Hover with a null target while something is hovered would fail inside Send. That is the same failure Click gives for a null target, and Unhover is the way to point at nothing.

A test should pin down several things. Hover twice on one target sends one enter. Hovering a second target sends exit to the first before enter to the second. Press leaves Hovered on the target and Pressed at null. PressDown, then Hover elsewhere, then Release sends up with no click. Releasing with nothing pressed, or unhovering with nothing hovered, sends nothing. Another test should open the menu, call CloseMenu, and check that Hovered is null and the trigger turns off with the wrist palm-down. A 3D variant built with the playerList3D flag would confirm that Selectable3D buttons receive the same sequence.

@@ -5,7 +5,10 @@
  * Prefabs object, and the application makes copies from them. The constructor assigns every field
  * the application reads, then runs a frame. OpenMenu, Click and Send act as the player's input by
  * posing a wrist and sending pointer events straight to components, while Menu and Trigger find
- * the copies under the wrists.
+ * the copies under the wrists. Hover, PressDown, Release and Press follow one pointer the way a
+ * controller's ray does: it rests on one object at a time, moving it sends exit to the old object
+ * before enter to the new one, and letting go sends a click only if it is still on the object it
+ * went down on. CloseMenu and LowerWrist undo what OpenMenu does.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
         /// template stays inactive in the hierarchy.
         /// </summary>
         private readonly Transform prefabs;
+
+        /// <summary>
+        /// The component the player's pointer is on, or null when it is on nothing. Only Hover and
+        /// Unhover change it, so every pointer enter is matched by one pointer exit, as a
+        /// controller's ray gives.
+        /// </summary>
+        public Component Hovered { get; private set; }
+
+        /// <summary>
+        /// The component the pointer went down on and has not yet been released from, or null.
+        /// </summary>
+        public Component Pressed { get; private set; }
 
         /// <summary>
         /// playerList3D picks the 3D player list prefab over the UI one; Start then checks which
@@ -125,7 +140,99 @@
             return Menu;
         }
 
+        /// <summary>
+        /// Undoes OpenMenu: presses the menu's close button, moves the pointer off it, runs a frame,
+        /// then lowers the wrist as the player drops the hand.
+        /// </summary>
+        public void CloseMenu(Transform wrist)
+        {
+            Press(Menu.closeButton);
+            // The close button goes away with the menu, so the pointer must not stay on it.
+            Unhover();
+            EngineLoop.RunFrame();
+            LowerWrist(wrist);
+        }
+
+        /// <summary>Turns the wrist palm-down and runs a frame so the trigger can react.</summary>
+        public static void LowerWrist(Transform wrist)
+        {
+            PoseWrist(wrist, false);
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>Sends the click alone; the pointer does not move and no other event is sent.</summary>
         public static void Click(Component target) => Send(target, ExecuteEvents.pointerClickHandler);
+
+        /// <summary>
+        /// Points at target. The previous target, if there is one, gets pointer exit first and then
+        /// target gets pointer enter; pointing again at the same target sends nothing.
+        /// </summary>
+        public void Hover(Component target)
+        {
+            if (Hovered == target)
+            {
+                return;
+            }
+            Unhover();
+            Send(target, ExecuteEvents.pointerEnterHandler);
+            Hovered = target;
+        }
+
+        /// <summary>Moves the pointer off whatever it is on, sending pointer exit; does nothing when it is on nothing.</summary>
+        public void Unhover()
+        {
+            if (Hovered == null)
+            {
+                return;
+            }
+            // Cleared before the event goes out, so a handler that reads Hovered sees the pointer
+            // already gone.
+            Component previous = Hovered;
+            Hovered = null;
+            Send(previous, ExecuteEvents.pointerExitHandler);
+        }
+
+        /// <summary>
+        /// Points at target and holds the controller's trigger down on it, sending pointer down. A
+        /// press still held is released first, since one trigger cannot be down on two things.
+        /// </summary>
+        public void PressDown(Component target)
+        {
+            Release();
+            Hover(target);
+            Send(target, ExecuteEvents.pointerDownHandler);
+            Pressed = target;
+        }
+
+        /// <summary>
+        /// Lets go of the trigger: the pressed component gets pointer up, and pointer click too if the
+        /// pointer is still on it, so moving off a button before letting go cancels the click, as it
+        /// does with a real pointer. Does nothing when nothing is pressed.
+        /// </summary>
+        public void Release()
+        {
+            if (Pressed == null)
+            {
+                return;
+            }
+            Component released = Pressed;
+            Pressed = null;
+            Send(released, ExecuteEvents.pointerUpHandler);
+            if (Hovered == released)
+            {
+                Send(released, ExecuteEvents.pointerClickHandler);
+            }
+        }
+
+        /// <summary>
+        /// A full press on target: pointer enter unless the pointer is already on it, then down, up
+        /// and click. The pointer stays on target afterwards.
+        /// </summary>
+        public void Press(Component target)
+        {
+            PressDown(target);
+            Release();
+        }
 
         public static void Send<T>(Component target, ExecuteEvents.EventFunction<T> pointerEvent) where T : IEventSystemHandler
         {
